For a Zeiss LSM stack, the opened image gives its pixel size in micrometres but not how far apart its layers are. Callers should be able to get the layer spacing and any layer's depth below the first in micrometres, with a clear "unknown" when there is none.

When the structure is built, the X and Y voxel sizes are multiplied by 1e6 and stored as micrometres per pixel. Z gets no such treatment. A caller who wants the step between layers has to go through the public Info, take VoxelSizeZ, know that it is in metres and convert it. That is awkward for anything that labels a focus position or measures depth next to values already in micrometres.

I convert Z right beside X and Y, so the unit conversion stays in one spot. The result is a nullable LayerSpacingMicrometres with a private setter, plus GetLayerOffset, which scales it by a layer index. Computing it on demand from Info would also work, but Info has a public setter, and the X and Y values are fixed at this same point, so all three should come from the same moment. I leave Info.VoxelSizeZ in metres, since code that reads it directly relies on that.

Null is the honest answer in two cases. An image with one layer has no neighbour to measure to, whatever the voxel size says. A Z size of zero or below, or NaN, is not a distance, and passing on 0 would put every layer at the same depth. The comparison with 0 covers all of these, and multiplying a null spacing by an index stays null, so the method needs no check of its own. It does not check the index against the layer count; it only scales.

With three layers and a VoxelSizeZ of 1.5e-6, the present code offers only the raw metres. Afterwards the spacing is about 1.5, layer 0 is at 0 and layer 2 at about 3. With one layer and the same size, both members give null. A test should pin down these two cases and a zero Z size in a stack, comparing with a small tolerance, and check that the X and Y values are unchanged.

@@ -31,6 +31,21 @@
         /// The CZ_LSMINFO block, set by the directory that holds it.
         /// </summary>
         public LsmInfo Info { get { return this.m_info; } set { this.m_info = value; } }
+
+        /// <summary>
+        /// The distance between neighbouring layers in micrometres, or null when there is only one
+        /// layer or the file gives no positive Z voxel size.
+        /// </summary>
+        public double? LayerSpacingMicrometres { get; private set; }
+
+        /// <summary>
+        /// The distance of a layer from the first layer in micrometres, or null when the layer
+        /// spacing is unknown.
+        /// </summary>
+        public double? GetLayerOffset(int layer)
+        {
+            return this.LayerSpacingMicrometres * layer;
+        }
 
         protected override bool RendersChannels { get { return true; } }
 
@@ -69,6 +84,11 @@
             // pixel.
             this.MicrometresPerPixelX = this.Info.VoxelSizeX * 1e6;
             this.MicrometresPerPixelY = this.Info.VoxelSizeY * 1e6;
+            // The Z voxel size is the step between layers. A single layer has no neighbour, and a
+            // size that is not positive is no usable distance, so both leave the spacing unknown.
+            this.LayerSpacingMicrometres = sizeZ > 1 && this.Info.VoxelSizeZ > 0
+                ? this.Info.VoxelSizeZ * 1e6
+                : (double?)null;
 
             // Both arrays stay null when the block is absent, and each channel then falls back to
             // its defaults below.
